The repeat-caller count in the incoming call list is measured from the moment the list is opened, not from the call it sits on. A call from long ago therefore shows a badge because the same number rang several times today, and a real burst loses its badge once it ages. Each listed call should show how many calls that number had made, itself included, in the badge window ending when that call came in. Earlier calls in a burst will then show lower counts than the last. Answered calls must still count under the missed filter, and single calls still show 1.

The badge code computes one cut-off, `since`, as the current time minus `BadgeWindow`, counts the calls per `PhoneLookupHash` from that cut-off on, and puts the same number on every row that shares the hash. That is a fact about the number right now, but it is printed on individual calls in a history. The row's own `ReceivedAt` plays no part in it, so the badge says nothing reliable about the call it is attached to.

An example makes it concrete. Say a number rang at 10:00, 10:05 and 10:10 today, and once long enough ago to lie outside the window. The grouped count is 3, so all four rows get 3, including the old one, which was a lone call. When the list is opened again after the window has passed, the number has no entry in `repeats`, `GetValueOrDefault` gives 0, the pattern `> 1` fails and all four rows drop to 1. With a window that ends at each call, today's rows read 3, 2 and 1 from newest to oldest and the old row reads 1. They read the same on the later visit, as long as those calls are still retained.

The count therefore has to be taken per row, over the interval from `ReceivedAt - BadgeWindow` to `ReceivedAt`. A smaller fix would be to keep the grouped query and blank the badge on rows older than `since`. That stops old calls from borrowing today's count, but old bursts would still lose theirs and the number would still shift between visits. A count query per row would be correct but could mean 200 round trips, since the take is clamped to 200, and this method already makes a point of resolving customers in one query.

So I keep a single query and change what it returns. Rows come back newest first, which means `rows[0]` and `rows[^1]` bound the page. Reaching one `BadgeWindow` back from the oldest row and stopping at the newest covers every interval I need. The query projects only the hash and the time, a lookup groups them in memory, and each row counts the times that fall in its own interval. The cost is more rows read than a grouped count, especially when a missed-only page stretches far back, but they are two narrow columns limited to the numbers on the page.

The query must keep ignoring `missedOnly`. The present comment says that counts span all retained calls and not just the page, and that remains right: a customer who was answered twice and then missed has still called three times. I say so in the new comment, because it would be easy to add the filter there by mistake later.

An empty page needs care, because indexing `rows[0]` would throw. I return early with an empty list and the separately counted missed total, which is the result such a page gets today, and it also avoids looking up customers and repeats for nothing. Rows without a hash keep the value 1. Both ends of the interval are inclusive, so a call always counts itself, and two calls with an identical timestamp count each other. If a call is purged between the page query and the history query, its count could come out as 0, so I floor it at 1.

The signature stays as it is. The endpoint passes `take`, `missedOnly == true` and the token, and that keeps compiling and returning the same rows in the same order; only `RepeatCount` takes on a different meaning. The summary should state that meaning, since the number on a row is now tied to that call. Whatever screen renders the badge probably just prints the value, but it is worth checking that nobody relies on every row of one number showing the same total.

A test should pin the burst example with a fixed clock: 3, 2, 1 and the old lone call at 1, then the same values after the clock moves past the window. Further cases are a missed-only page whose number also has answered calls inside the window, a page of one row whose earlier calls fall off the page but still count, a call exactly `BadgeWindow` earlier being included, a row with no hash, and an empty list that still carries the missed total.

@@ -14,7 +14,9 @@
   ///   to the state=Missed rows (what the "MISSED" filter chip wants).
   ///   `take` caps the page size; default + clamp keeps a flood of calls
   ///   from blowing the page up. The customer name on each row is resolved
-  ///   in one query rather than per row.
+  ///   in one query rather than per row. RepeatCount belongs to the call,
+  ///   not to the moment of listing: it counts the calls the number made in
+  ///   the badge window that ends when that call came in, itself included.
   /// </summary>
   public async Task<IncomingCallListDto> ListAsync(int? take, bool missedOnly, CancellationToken ct)
   {
@@ -28,6 +30,10 @@
       .OrderByDescending(r => r.ReceivedAt)
       .Take(Math.Clamp(take ?? 50, 1, 200))
       .ToListAsync(ct);
+
+    // Nothing to resolve on an empty page, and the badge query below needs a first and a last row.
+    if (rows.Count == 0)
+      return new IncomingCallListDto(new List<IncomingCallDto>(), await MissedCountAsync(ct));
 
     var customerIds = rows.Where(r => r.CustomerId != null)
       .Select(r => r.CustomerId!.Value)
@@ -43,28 +49,36 @@
       items.Add(await BuildDtoAsync(r,
         r.CustomerId is { } cid ? customers.GetValueOrDefault(cid) : null, settings, false, ct));
 
-    // Repeat-caller badge — how many calls this number made within the badge window.
-    var since = clock.GetUtcNow() - BadgeWindow;
+    // Repeat-caller badge — how many calls this number had made, within the badge window, by the
+    // time each listed call came in.
     var hashes = rows.Where(r => r.PhoneLookupHash != null)
       .Select(r => r.PhoneLookupHash!)
       .Distinct()
       .ToList();
-    // Counts span all retained calls in the badge window, not just this page, so a number can show
-    // 3 while appearing once here.
-    var repeats = await db.IncomingCalls
+    // Rows are newest first, so one query from a window before the last row up to the first row
+    // covers every row's own window. It spans all retained calls, not just this page or the missed
+    // ones, so a number can show 3 while appearing once here.
+    var historyStart = rows[^1].ReceivedAt - BadgeWindow;
+    var historyEnd = rows[0].ReceivedAt;
+    var history = await db.IncomingCalls
       .AsNoTracking()
       .Where(r => r.PhoneLookupHash != null
                   && hashes.Contains(r.PhoneLookupHash!)
-                  && r.ReceivedAt >= since)
-      .GroupBy(r => r.PhoneLookupHash!)
-      .Select(g => new { Hash = g.Key, Count = g.Count() })
-      .ToDictionaryAsync(x => x.Hash, x => x.Count, ct);
-    // Rows and items share an index because items were built in row order. A repeat count is set
-    // only when the number called more than once in the window, so a single call shows no badge.
-    items = items.Select((i, idx) => i with
+                  && r.ReceivedAt >= historyStart
+                  && r.ReceivedAt <= historyEnd)
+      .Select(r => new { Hash = r.PhoneLookupHash!, r.ReceivedAt })
+      .ToListAsync(ct);
+    var callTimes = history.ToLookup(c => c.Hash, c => c.ReceivedAt);
+    // Rows and items share an index because items were built in row order. The count includes the
+    // call itself, so a single call gets 1 and shows no badge; 1 is also the floor should the call
+    // be purged between the two queries.
+    items = items.Select((i, idx) =>
     {
-      RepeatCount = rows[idx].PhoneLookupHash is { } hash
-      && repeats.GetValueOrDefault(hash) is > 1 and var n ? n : 1
+      var call = rows[idx];
+      if (call.PhoneLookupHash is not { } hash) return i with { RepeatCount = 1 };
+      var windowStart = call.ReceivedAt - BadgeWindow;
+      var calls = callTimes[hash].Count(t => t >= windowStart && t <= call.ReceivedAt);
+      return i with { RepeatCount = Math.Max(1, calls) };
     }).ToList();
 
     // The missed total is counted on its own, not from the paged rows.
